When strengthening by item cannot go ahead, the preview comes back empty and says nothing about why. A missing base card, a zero use count and an unchosen skill all look the same to the scene, so it cannot tell the player what to put right. Let callers ask which single reason stops a given item-strengthening parameter, or learn that none does, with the preview following the same answer. A target skill that the student does not have should also count as a reason and give an empty preview. Executing stays as it is.

The preview method opens with one long condition that mixes several unrelated situations: no base card, no item, a use count of zero, a skill item that is not a quest skill item, and a single-skill item whose skillId is -1. Any of them leads to the same empty result. The condition knows exactly which clause was true, but that knowledge is lost as soon as the branch is taken.

That matters to whoever draws the screen. UnitStrengthenModel builds a parameter with CreateParam from the selected base card, the feed item, the use count and the skill ID, and passes it straight to Dryrun. If it wants to show a message such as "choose a skill" rather than "choose a quantity", it has to write the same checks again on its own side, and two copies of these rules would sooner or later disagree.

There is a second gap next to the first. The condition only compares skillId with -1. For a student and a single-skill item, the code further down looks for a quest skill whose master ID equals skillId, and its own comment says the result is null when no slot matches. That null then goes directly into CardDM.StrengthenStudentSkillDryrun. I have not confirmed what that method does with a null skill, but it probably fails or returns something meaningless. It is the same kind of obstacle as the others, only unchecked.

So I want one place that decides what stops a strengthening, and I want the answer to be a value the caller can switch on. An enum nested in the class suits this: None for a parameter that can go ahead, and one member for each obstacle. I split the old condition so that every clause has its own member, and add one more for a skill the student does not hold.

The query is a static method, GetBlockReason, placed beside CreateParam. Callers already reach CreateParam through the class name and hold its return value as IUnitStrengthenExecuteParamModel, so taking that same interface type lets them pass what they already have. Adding it to IUnitStrengthenExecuteModel instead would force every other implementation to answer a question about items, and some of them probably have nothing to do with items.

I also consider putting the reason on the result objects that Dryrun returns. That would spread the change into types defined elsewhere, and a caller would have to run a full preview just to decide whether a button should be enabled. Asking the parameter directly is cheaper, and it leaves the result types alone.

Order needs some care, because several obstacles can hold at once and only one is reported. I keep the order of the existing condition: base card, item, use count, kind of skill item, then target skill. With no base card and a use count of zero, the answer is the missing base card. That is the natural order for a player to fix things in, and it also guarantees that the item's properties are only read once the item is known to exist.

Take a student base, a quest skill item that is not all-skill, a use count of 3 and a skillId of -1. Under the present condition the last clause is true and the preview is an empty UnitSkillStrengthenResultInfo, as the comment there says. With the new code GetBlockReason gives NoTargetSkill, Dryrun sees something other than None, and the same empty preview comes back. The difference is that the caller can now ask and be told that the skill is what is missing.

Now keep everything the same but pass skillId 99 for a student whose slots hold 10, 20 and 30. Today no clause is true, the lookup yields null, and that null is handed to the student skill preview. With the new code the answer is SkillNotOwned and Dryrun takes the empty branch before reaching that call. With skillId 20 the lookup finds a skill, the answer is None, and the preview is computed as it is now.

A yokai has to be treated differently. The present condition makes no attempt to match a yokai's skill against skillId; it only insists that the value is not -1. I keep precisely that, so the ownership check applies only when the base is not a yokai. Rejecting a mismatched ID for a yokai could turn a working preview into an empty one, and nothing here calls for that. All-skill items and items that are not skill items leave the method before skillId is looked at, which also matches the old condition.

The use count test stays a comparison with zero. A negative count passes today and will still pass; tightening it would be a separate decision about what callers may send. I would rather the five existing cases translate one to one, so that the only preview that changes is the one for a skill the student does not have.

The ownership check needs the student card, so GetBlockReason calls CardDM.GetStudent and then the existing slot lookup. That lookup has to become static to be usable from a static method; its callers inside the class are unaffected by that. For a single-skill item on a student, the card and slot are found once for the check and again for the preview. That is a small repeated search over three slots plus one card lookup, and I prefer it to passing half-resolved state between the two methods.

Execute does not consult the new answer. The preview refuses a single-skill item with skillId -1 even for a yokai, and gating execution on the same rule could stop calls that go through now. The callback contract there is also a separate question: a refusal would need some way to be reported. The scene can ask for the reason before it offers the action, which covers the need. Two comments do need attention: the one in the student branch, which should say that an unmatched skillId has already been turned away, and the header, which should mention the query.

A test should pin each reason with a parameter that has only that obstacle, plus one with two obstacles to fix the order. It should check that skillId 99 on a student gives SkillNotOwned and an empty skill preview, that the same ID on a yokai gives None, and that an all-skill item with skillId -1 gives None as well. The most useful general assertion is that a preview is computed exactly when the answer is None, since that agreement is the reason for having one set of checks.

@@ -4,7 +4,8 @@
  * card, the item, the use count and the target skill ID. Dryrun returns a synchronous preview, and
  * Execute calls the matching CardDM strengthen method and reports through a callback. Both branch
  * first on whether the base is a yokai or a student, then on the item type, and use the skill
- * result type for skill items.
+ * result type for skill items. GetBlockReason tells which obstacle, if any, stops a parameter from
+ * being previewed, and Dryrun returns an empty preview whenever it reports one.
  */
 using Product.DM;
 using System;
@@ -18,6 +19,41 @@
     public class UnitStrengthenItemExecuteModel : IUnitStrengthenExecuteModel
     {
         /// <summary>
+        /// 強化できない理由
+        /// </summary>
+        public enum StrengthenBlockReason
+        {
+            /// <summary>
+            /// なし（強化可能）
+            /// </summary>
+            None,
+            /// <summary>
+            /// 強化ベースカードが未選択
+            /// </summary>
+            NoBaseCard,
+            /// <summary>
+            /// 使用アイテムが未選択
+            /// </summary>
+            NoItem,
+            /// <summary>
+            /// 使用数が0
+            /// </summary>
+            NoUseCount,
+            /// <summary>
+            /// クエストスキル用ではないスキルアイテム
+            /// </summary>
+            NotQuestSkillItem,
+            /// <summary>
+            /// 強化スキルが未選択
+            /// </summary>
+            NoTargetSkill,
+            /// <summary>
+            /// 強化スキルを生徒が所持していない
+            /// </summary>
+            SkillNotOwned,
+        }
+
+        /// <summary>
         /// 強化実行用パラメータModel
         /// </summary>
         public class ParameterModel : IUnitStrengthenExecuteParamModel
@@ -69,6 +105,55 @@
         }
 
         /// <summary>
+        /// 強化できない理由の取得
+        /// </summary>
+        /// <param name="param">パラメータModel</param>
+        /// <returns>強化できない理由（強化可能ならNone）</returns>
+        public static StrengthenBlockReason GetBlockReason(IUnitStrengthenExecuteParamModel param)
+        {
+            var itemParam = param as ParameterModel;
+            var baseCard = itemParam.BaseCard;
+            var itemInfo = itemParam.ItemInfo;
+
+            // Only the first obstacle is reported when several hold at once.
+            if (baseCard == null)
+            {
+                return StrengthenBlockReason.NoBaseCard;
+            }
+            if (itemInfo == null)
+            {
+                return StrengthenBlockReason.NoItem;
+            }
+            if (itemParam.UseCount == 0)
+            {
+                return StrengthenBlockReason.NoUseCount;
+            }
+            if (!itemInfo.IsSkill)
+            {
+                return StrengthenBlockReason.None;
+            }
+            if (!itemInfo.IsQuestSkill)
+            {
+                return StrengthenBlockReason.NotQuestSkillItem;
+            }
+            // All-skill items need no target, so skillId is not looked at.
+            if (itemInfo.IsAllSkill)
+            {
+                return StrengthenBlockReason.None;
+            }
+            if (itemParam.SkillId == -1)
+            {
+                return StrengthenBlockReason.NoTargetSkill;
+            }
+            // Only a student's skill is picked by skillId, so a yokai is not checked for it.
+            if (!baseCard.IsYokai && GetTargetQuestSkillVo(CardDM.GetStudent(baseCard.Id), itemParam.SkillId) == null)
+            {
+                return StrengthenBlockReason.SkillNotOwned;
+            }
+            return StrengthenBlockReason.None;
+        }
+
+        /// <summary>
         /// 強化Dryrun
         /// </summary>
         /// <param name="param">パラメータModel</param>
@@ -80,13 +165,10 @@
             var useCount = dryrunParam.UseCount;
             var skillId = dryrunParam.SkillId;
 
-            // Returns an empty preview when the base or the item is missing, the use count is
-            // zero, a skill item is not a quest skill item, or a single-skill item has no target.
-            // For instance, a quest skill item that is not all-skill, with skillId -1, gives an
-            // empty UnitSkillStrengthenResultInfo.
-            if (baseCard == null || itemInfo == null || useCount == 0 
-                || (itemInfo.IsSkill && !itemInfo.IsQuestSkill)
-                || (itemInfo.IsSkill && !itemInfo.IsAllSkill && skillId == -1))
+            // Returns an empty preview whenever GetBlockReason reports an obstacle. For instance,
+            // a quest skill item that is not all-skill, with skillId -1, gives an empty
+            // UnitSkillStrengthenResultInfo.
+            if (GetBlockReason(dryrunParam) != StrengthenBlockReason.None)
             {
                 // The empty result type matches what a valid call would return, so skill items
                 // always preview as skill results.
@@ -135,8 +217,8 @@
                 }
                 else
                 {
-                    // Picks the student's quest skill whose master ID equals skillId; it is null
-                    // when no slot matches.
+                    // Picks the student's quest skill whose master ID equals skillId. A skillId
+                    // that no slot holds has already returned an empty preview above.
                     var skillVo = GetTargetQuestSkillVo(studentBase, skillId);
                     return new UnitSkillStrengthenResultInfo(true, new StrengthenBaseCardInfo(studentBase, baseCard.Index.Value), CardDM.StrengthenStudentSkillDryrun(studentBase, skillVo, itemInfo.ItemMId, useCount));
                 }
@@ -236,7 +318,7 @@
             }
         }
 
-        private QuestSkillVO GetTargetQuestSkillVo(MyStudentCardVO student, int skillId)
+        private static QuestSkillVO GetTargetQuestSkillVo(MyStudentCardVO student, int skillId)
         {
             // Searches QuestSkill1 to QuestSkill3 in order, skipping empty slots. For example,
             // with skillId 20 and only slot 2 holding master ID 20, slot 2 is returned. If no slot
